The high score tests cover one path only: a three-entry answer for the starter collection's list and one for its first level. The walk between the pages asserts nothing in the middle. Back from the collection list and the first level's start page are clicked on the menu objects directly, so a wrong page would go unnoticed.

Nothing checks what happens when a later answer is shorter, empty, exactly fills the page or overflows it. Nothing checks that an answer for another list leaves the shown one alone. These cases should be pinned down, and so should every page change on the way.

The existing high score test opens the starter collection and clicks LevelgroupMenu's id 1 to reach the collection's high score page. It checks that this page is current, hands in a leaderboard answer with three rows and compares the visible rows. It then clicks id 0 on the collection page, clicks id 100 on LevelgroupMenu and id 2 on LevelStartMenu, checks that the level high score page is current and compares another three rows.

The weak spot is the middle of that walk. ClickId is called on the static menu instances, LevelgroupMenu.myLevelgroupMenu and LevelStartMenu.myLevelStartMenu, not on whatever dcXnaGameBase.myCurrentMenu holds. If back on the collection page led somewhere else, the next click would still reach LevelgroupMenu and the test would not notice. The same holds if LevelgroupMenu's id 100 opened another page and LevelStartMenu's id 2 was clicked anyway.

The buy tests already assert the current menu after several steps, for example that back from the buy page lands on LevelgroupMenu. The high score test should do the same: LevelgroupMenu after back from the collection list, LevelStartMenu after the first level's click, and the level high score page after click_highscore. I also want to close the walk by pressing back on the level high score page. Id 0 is back on the collection page, and the level page goes through the same Rows helper as a HighscoreCollectionMenu, so it very probably shares that click. The wanted result is a return to LevelStartMenu, the page it was opened from.

The second gap is the shape of the answers. Every answer so far has exactly three rows, and the page starts from a fresh state each time. Rows reads every slot of names and keeps those whose name is Visible, so it already sees leftovers.

Take two answers in a row, first Ann 1000, Bob 900 and Cid 500, then only Dan 700. If the menu filled only the rows it received and left the other slots as they were, Rows would give "1. Dan 700", "2. Bob 900", "3. Cid 500". The wanted result is just "1. Dan 700". An answer with no rows at all should leave no visible row. The Answer helper already allows this, since its params array can be empty and the count it hands on is rows.Length, 0 in that case.

The other end of the range matters as well. The page has names.Length slots. An answer of exactly that many rows should fill every slot in the order given, with places running from 1 to names.Length. An answer with five rows more than the page holds should show only the first names.Length of them, still numbered from 1. This is where an off-by-one in the menu's loop would show, either by dropping the last slot or by writing past it.

To build such answers without writing each tuple by hand, I add a small helper that makes count entries, best first. The names are "P1", "P2" and so on, and the scores are 10 times the entries left, so a page of ten gives 100 down to 10. I keep the scores below 1000 on purpose. The existing expectations show scores as plain numbers ("1000", "900"), and small values keep the text free of any question of grouping. A second helper turns a list of entries into the texts Rows produces, place, a dot, the name and the score, joined by spaces. Its output for Ann 1000 and Bob 900 is "1. Ann 1000" and "2. Bob 900", the same strings the existing test writes out by hand.

The third gap is routing. The event args carry the collection guid, the group and the level, and dcXnaGameBase.myLeaderboard.OnGetScoreList hands every answer on. While the collection page shows group -1 and level -1, an answer for group 0 and level 0 is for a list nobody on screen asked for. In the running program that can happen when a slow reply for the level page arrives after the player has gone back. The test answers the collection list with Ann and Bob, then answers the first level with Eve 50, and expects the rows to stay "1. Ann 1000", "2. Bob 900". The tests so far only ever send the answer that matches the open page, so this is not covered yet.

For the page opening that five tests now share, I move the opening steps into a helper. It opens the collection, clicks click_highscore, asserts that the collection high score page is current and returns it. The existing test then starts with that helper. I considered copying the four lines into every new test as the buy tests do with their opening, but the assertion inside belongs to every caller. One place for it keeps the comment naming LevelgroupMenu's click_highscore in one spot. The helper is static, like Answer and Rows, because it touches only static menu instances and is always called inside fGame.Run on the game's thread.

All new tests run their whole body inside one fGame.Run call. That is how the existing high score test works, because the answer is handed in synchronously and no store round trip has to be waited for. PressOkOnTheStoresAnswer stays with the buy tests.

Each new test starts with RunningGame.OpenCollection through the helper, so it does not depend on where the previous test left the game. That matters because the class is in the RunningGame collection and shares one running program. The rewritten walk now ends on LevelStartMenu instead of the level high score page, which the next test's opening probably handles as well as it handled the old end point.

No existing check is weakened. The three-row expectations for both pages stay exactly as they are, and the Assert.Same on each high score page is kept, in one case now inside the helper. Only assertions, one back click, tests and helpers are added. The buy tests, the Answer helper and Rows are untouched. The new helpers use only Enumerable, tuples and the members the file already reaches: the static instances, ClickId, myCurrentMenu and RunningGame.OpenCollection.

@@ -95,23 +95,25 @@
         {
             fGame.Run(() =>
             {
-                RunningGame.OpenCollection();
-                // LevelgroupMenu's click_highscore
-                LevelgroupMenu.myLevelgroupMenu.ClickId(1, null);
-                HighscoreCollectionMenu collection = HighscoreCollectionMenu.myHighscoreCollectionMenu;
-                Assert.Same(collection, dcXnaGameBase.myCurrentMenu);
+                HighscoreCollectionMenu collection = OpenCollectionHighscore();
                 Answer(-1, -1, ("Ann", 1000), ("Bob", 900), ("Cid", 500));
                 Assert.Equal(new[] { "1. Ann 1000", "2. Bob 900", "3. Cid 500" }, Rows(collection));
 
                 // Back, the first level's start page and its high score (LevelStartMenu's
-                // click_highscore, 2).
+                // click_highscore, 2), each step landing where it should.
                 collection.ClickId(0, null);
+                Assert.Same(LevelgroupMenu.myLevelgroupMenu, dcXnaGameBase.myCurrentMenu);
                 LevelgroupMenu.myLevelgroupMenu.ClickId(100, null);
+                Assert.Same(LevelStartMenu.myLevelStartMenu, dcXnaGameBase.myCurrentMenu);
                 LevelStartMenu.myLevelStartMenu.ClickId(2, null);
                 HighscoreLevelMenu level = HighscoreLevelMenu.myHighscoreLevelMenu;
                 Assert.Same(level, dcXnaGameBase.myCurrentMenu);
                 Answer(0, 0, ("Bob", 900), ("Cid", 500), ("Ann", 300));
                 Assert.Equal(new[] { "1. Bob 900", "2. Cid 500", "3. Ann 300" }, Rows(level));
+
+                // Back (click_back) returns to the level's start page it was opened from.
+                level.ClickId(0, null);
+                Assert.Same(LevelStartMenu.myLevelStartMenu, dcXnaGameBase.myCurrentMenu);
             });
         }
 
@@ -131,5 +133,86 @@
             return Enumerable.Range(0, menu.names.Length).Where(i => menu.names[i].Visible)
                 .Select(i => menu.places[i].Text + " " + menu.names[i].Text + " " + menu.scores[i].Text).ToArray();
         }
+
+        [Fact]
+        public void AShorterAnswerLeavesNoRowsOfTheLongerOneBefore()
+        {
+            fGame.Run(() =>
+            {
+                HighscoreCollectionMenu collection = OpenCollectionHighscore();
+                Answer(-1, -1, ("Ann", 1000), ("Bob", 900), ("Cid", 500));
+                Answer(-1, -1, ("Dan", 700));
+                Assert.Equal(new[] { "1. Dan 700" }, Rows(collection));
+                // An empty list shows no row at all.
+                Answer(-1, -1);
+                Assert.Empty(Rows(collection));
+            });
+        }
+
+        [Fact]
+        public void AnAnswerAsLongAsThePageFillsEveryRowInOrder()
+        {
+            fGame.Run(() =>
+            {
+                HighscoreCollectionMenu collection = OpenCollectionHighscore();
+                var rows = Ranked(collection.names.Length);
+                Answer(-1, -1, rows);
+                Assert.Equal(Shown(rows), Rows(collection));
+            });
+        }
+
+        [Fact]
+        public void AnAnswerLongerThanThePageShowsItsTopRows()
+        {
+            fGame.Run(() =>
+            {
+                HighscoreCollectionMenu collection = OpenCollectionHighscore();
+                var rows = Ranked(collection.names.Length + 5);
+                Answer(-1, -1, rows);
+                Assert.Equal(Shown(rows.Take(collection.names.Length).ToArray()), Rows(collection));
+            });
+        }
+
+        [Fact]
+        public void AnAnswerForAnotherListLeavesTheShownOneAlone()
+        {
+            fGame.Run(() =>
+            {
+                HighscoreCollectionMenu collection = OpenCollectionHighscore();
+                Answer(-1, -1, ("Ann", 1000), ("Bob", 900));
+                // The first level's list, which the collection page did not ask for.
+                Answer(0, 0, ("Eve", 50));
+                Assert.Equal(new[] { "1. Ann 1000", "2. Bob 900" }, Rows(collection));
+            });
+        }
+
+        /// <summary>
+        /// The starter collection's high score page, opened from its levels (LevelgroupMenu's
+        /// click_highscore).
+        /// </summary>
+        private static HighscoreCollectionMenu OpenCollectionHighscore()
+        {
+            RunningGame.OpenCollection();
+            LevelgroupMenu.myLevelgroupMenu.ClickId(1, null);
+            HighscoreCollectionMenu collection = HighscoreCollectionMenu.myHighscoreCollectionMenu;
+            Assert.Same(collection, dcXnaGameBase.myCurrentMenu);
+            return collection;
+        }
+
+        /// <summary>
+        /// count made-up entries, best first, with small scores so their text is the plain number.
+        /// </summary>
+        private static (string name, int score)[] Ranked(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => ("P" + (i + 1), 10 * (count - i))).ToArray();
+        }
+
+        /// <summary>
+        /// The rows a page shows for these entries, as Rows reads them.
+        /// </summary>
+        private static string[] Shown(params (string name, int score)[] rows)
+        {
+            return rows.Select((r, i) => (i + 1) + ". " + r.name + " " + r.score).ToArray();
+        }
     }
 }
